When the player confirms moving to the next city, or either plot-completion message arrives, the city music is cut off mid-note. It goes from full volume to silence in one frame, right when the transition screen appears, and it sounds like a glitch. The music should instead fade out smoothly over a short time before it stops, and the fade length should be adjustable in the inspector. A length of zero keeps today's hard stop. The Settings music toggle should still react at once, and restarting music for the next city must come back at full volume.

Today `HandleOnAction` calls `myAudio.Stop()` directly for `GotoNextCityYesBtnPressed`, `GamePlotCompleted1` and `GamePlotCompleted2`. These are the moments when a city ends and a transition screen takes over, so the music drops from its full level to nothing between two frames. Nothing else in the class lowers the volume gradually. Its only volume handling is the one-time scaling by `volumeRatio` in `Awake`, plus the survivor taking a duplicate's volume when the clips differ.

I want a fade-out that runs over a configurable number of seconds and then performs the same `Stop` as before. The fade needs a target to come back to, because the next `Play` has to start at the proper level and not at zero. So I record a `baseVolume` right after the source is scaled in `Awake`. In the duplicate branch, when the survivor takes the newcomer's clip and volume, the survivor's `baseVolume` is updated as well. Otherwise a later fade would restore the old level.

A coroutine is the natural tool here. The class is a behaviour, the file already relies on `Invoke` for the delayed `UnPause`, and a coroutine can be cancelled cleanly by handle. I keep the running `Coroutine` in a field. That lets every entry point that starts music, or changes its state deliberately, cancel the fade first and put the volume back. The fade steps with `Time.unscaledDeltaTime` and not scaled time. A transition screen may well freeze the time scale, and a fade that never advances would leave the music stuck half-silent.

I also considered pushing the fade into `Play` and `StopMusic` as well. `StopMusic` is driven by the Settings music button, and the services tests click `BTN_Music` and then assert that `myAudio.isPlaying` turns false right away. A fade there would break that expectation and make the toggle feel sluggish. So the fade applies only to the three game-flow stops. The toggle paths stay immediate, but they cancel any fade in progress so they do not fight it. A fade-in on `Play` would also change what several callers get today, so I leave it out.

The cancellation points matter most. `Play` cancels just before assigning the city clip. So when `NextCityContinueBtnPressed` arrives before a fade has finished, the new clip starts at `baseVolume` and the old coroutine cannot stop it afterwards. `PlayMusic` cancels at its top, because `Play` can return early, for example while `RootGame.Instance.City` is null. Without that, the `myAudio.Play()` resume would run at a faded level while a coroutine is still waiting to stop it. `StopMusic` cancels before pausing, so a later resume through `PlayMusic` is not cut off by a leftover fade. The duplicate branch in `Awake` cancels on the survivor before it swaps in a new clip, for the same reason. `CancelFade` restores the volume only when a fade was actually running. When no fade is active it leaves the volume alone, so it cannot overwrite a level that something else set.

The stop helper falls back to the immediate `Stop` in three cases: when `fadeOutDuration` is zero or negative, when the source is not playing, and when the object is inactive and so cannot run a coroutine. The not-playing case covers the Deadshot booster. `BoosterDeadshotActivated` pauses the source, and a paused source reports `isPlaying` as false. If a city ends during Deadshot, the stop stays instant, just as now. If the pause happens in the middle of a fade, the coroutine keeps lowering the volume of a paused source and then stops it and restores `baseVolume`. The pending `UnPause` then finds a stopped source, which is the same end state as today.

Here are two examples. Take an AudioSource created at volume 1. `Awake` scales it to 0.8, so `baseVolume` is 0.8. With the default `fadeOutDuration` of 1 second, when `GamePlotCompleted1` arrives the volume reads about 0.4 after half a second. It reaches 0 at one second, the source is stopped, and the volume goes back to 0.8 for the next `Play`. Under the present lines the same message makes `isPlaying` false and leaves the volume at 0.8 within that frame. In the second example, `NextCityContinueBtnPressed` arrives 0.3 seconds into a fade, when the volume is about 0.56. `Play` cancels the coroutine, restores 0.8, assigns the next city's clip and plays it. Nothing stops it later.

One difference callers can notice: for about `fadeOutDuration` seconds after the three stop messages, `myAudio.isPlaying` stays true and the volume is below its base. Any combat test that checks silence right after a plot-completion message would need to wait out the fade, or set the duration to zero. The Settings toggle, `Play` and `StopMusic` keep their immediate behaviour. The only change there is that they also end a running fade.

The new code needs `using System.Collections;` for `IEnumerator`. `Mathf` and `Time` already come from the existing `UnityEngine` import. The field is serialized with a default of 1, so an instance built in code and not from a scene still gets a sensible fade. I extend the `Awake` comment to say that the scaled level is also kept as the fade target.

A test should do four things. It should send `GotoNextCityYesBtnPressed` and check that the source is still playing at a reduced volume partway through the fade, then stopped at `baseVolume` afterwards. It should send `NextCityContinueBtnPressed` in the middle of a fade and check that the new clip keeps playing at full level once the fade time has passed. It should check that a zero duration stops the music in the same frame. It should also confirm that the `BTN_Music` toggle still silences at once.

@@ -5,6 +5,7 @@
  * RootBase.GP.Settings, but in the Loading scene reads report true and writes are dropped. Game
  * messages stop, restart, pause or resume the music.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class MusicSingleton : BaseBehaviour
@@ -43,6 +44,14 @@
 
     private AudioClip[] loadedClips = new AudioClip[8];
 
+    // Seconds the music takes to fade out when a city ends or the plot completes; zero or less
+    // stops it at once.
+    [SerializeField]
+    private float fadeOutDuration = 1f;
+
+    private float baseVolume;
+    private Coroutine fadeRoutine;
+
     #endregion
     public override void Awake()
     {
@@ -55,15 +64,19 @@
         myAudio = GetComponent<AudioSource>();
         myAudio.ignoreListenerVolume = true;
         // Each new instance scales its own volume by 0.8. A duplicate passes its already scaled
-        // volume to the survivor, but only when their clips differ.
+        // volume to the survivor, but only when their clips differ. The scaled level is also kept
+        // as the volume a fade-out returns to.
         myAudio.volume *= volumeRatio;
+        baseVolume = myAudio.volume;
 
         if (instance != null && instance != this)
         {
             if (instance.myAudio.clip != myAudio.clip)
             {
+                instance.CancelFade();
                 instance.myAudio.clip = myAudio.clip;
                 instance.myAudio.volume = myAudio.volume;
+                instance.baseVolume = myAudio.volume;
                 instance.myAudio.Play();
             }
             Destroy(gameObject);
@@ -121,7 +134,7 @@
             e.Message == EMessage.GamePlotCompleted1 ||
             e.Message == EMessage.GamePlotCompleted2)
         {
-            myAudio.Stop();
+            FadeOutAndStop();
         }
         else if (e.Message == EMessage.NextCityContinueBtnPressed)
         {
@@ -178,13 +191,52 @@
         {
             return;
         }
+        CancelFade();
         myAudio.clip = clip;
         myAudio.Play();
     }
 
+    private void FadeOutAndStop()
+    {
+        CancelFade();
+        if (fadeOutDuration <= 0f || !myAudio.isPlaying || !gameObject.activeInHierarchy)
+        {
+            myAudio.Stop();
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        float startVolume = myAudio.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            // Unscaled time, so the fade still runs while a transition screen freezes the game.
+            elapsed += Time.unscaledDeltaTime;
+            myAudio.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutDuration);
+            yield return null;
+        }
+        myAudio.Stop();
+        myAudio.volume = baseVolume;
+        fadeRoutine = null;
+    }
+
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            myAudio.volume = baseVolume;
+        }
+    }
+
     public void PlayMusic()
     {
         IsMusicEnabled = true;
+        CancelFade();
         if (!myAudio.isPlaying)
         {
             // Resumes the current clip first, so music still sounds when Play returns early, for
@@ -197,6 +249,7 @@
     public void StopMusic()
     {
         IsMusicEnabled = false;
+        CancelFade();
         myAudio.Pause();
     }
 
